An entity prompt can only be told which classes it takes, never which it refuses. A command that wants any curve except a line must list every other curve class one by one, or check the pick itself and prompt again. Let callers name classes to refuse through AddRejectedClass(type, exactMatch) and take them back through RemoveRejectedClass(type). A rejected class is refused with the reject message even when it is also allowed, and rejecting works without any allowed class. As with AddAllowedClass, the reject message must be set first. Prompts that reject nothing behave as today.

The options hold one list of classes, mAllowedClasses, where each entry pairs a System.Type with a flag for exact matching. AddAllowedClass fills it, RemoveAllowedClass takes entries out, and IsAllowedClass reads it. Everything a caller can say about classes is therefore positive: take this class, or take this class and whatever derives from it. There is no way to carve an exception out of a family.

The gap shows as soon as a command wants a base class with a hole in it. Allowing Curve with exactMatch false is short, but it brings in every derived class. To keep lines out, the caller has to give up the base class and list each other curve class, which silently goes stale when a new curve class appears. The other way is to check the returned entity and prompt again, which repeats the very loop that DoIt describes in its comment: ask again while the class is wrong, showing the reject message.

The opposite case is worse. A command that takes anything but one class has nothing to allow, and an empty list means that IsAllowedClass returns true at once. Allowing Entity with exactMatch false only says the same thing at greater length. So the need is a second set of classes that works on its own as well as together with the first.

I mirror the existing pair of methods. AddRejectedClass takes a type and an exactMatch flag with the same meaning as on the allowed side, and RemoveRejectedClass undoes it. Anyone who knows the allowed pair can then guess the rejected one, and the flag matters here too: refusing exactly one class is a different wish from refusing a whole branch.

When both sets match the same entity, I let the rejected one win. The alternative is to let the most specific class win, so that one could allow Curve, reject a branch and allow one leaf again. That needs a ranking of classes by derivation and a rule for ties between exact and inexact entries, and it makes the outcome hard to predict from the calls. A plain precedence does not depend on the order of calls and fits in one sentence of the summary. If someone needs the leaf back, they can reject more narrowly.

I also consider a third parameter on AddAllowedClass, or a caller-supplied predicate. The parameter would make a method called AddAllowedClass sometimes forbid things, which reads badly. A predicate is more general, but it would run caller code in the middle of the prompt loop, and it says nothing about classes, which is what these options are about. A second list stays closest to what the class already does.

The matching itself does not change. An entry with the flag set compares the entity's RXClass for equality with the class that RXObject.GetClass gives for the type, and otherwise IsDerivedFrom decides. I move that loop into a static helper, IsOfClass, which takes the object class and a list, so that both sets are read by the same rule and cannot drift apart. IsAllowedClass then only combines the two answers: refused if the rejected set matches, otherwise taken if nothing is allowed explicitly or the allowed set matches.

Take a prompt with Curve allowed and exactMatch false, and let the user pick a line, assuming as is usual on this platform that Line derives from Curve. Today the list has one entry, the count is not zero, IsDerivedFrom gives true, and the line is taken. There is no further call the caller can make to stop that while Curve stays allowed with exactMatch false. With AddRejectedClass(typeof(Line), true) made as well, the rejected list matches by equality first, IsAllowedClass returns false, and the pick is refused. An arc picked at the same prompt does not equal Line, so it falls through to the allowed set and is taken, provided Arc derives from Curve too.

Now take a prompt with no allowed class and only Circle rejected with exactMatch true. The present early return looks at the allowed count alone, so leaving it as it stands would accept the circle without ever reading the rejected list. That is the easiest mistake to make here. The early return must require both lists to be empty, and the last step must treat an empty allowed list as everything allowed. A circle then gives false and a line gives true. With both lists empty the method still returns true before it touches id.ObjectClass.

Adding an entry has two preconditions today: a null type throws ArgumentNullException for "type", and a missing reject message throws InvalidOperationException. Rejecting needs both for the same reasons, because a refused pick has to tell the user something. I put them into one private helper, AddClass, which also drops an earlier entry for the type before it adds the new one. So rejecting Line inexactly and then exactly leaves one entry, the later one, just as on the allowed side.

The text of the second exception names AddAllowedClass. Sharing it word for word would mislead someone who calls AddRejectedClass, so the helper takes the name of the calling method and puts it at the end of the sentence. For the allowed side the result is the same string as now, "SetRejectMessage must be called before AddAllowedClass", and the type is still checked before the message.

Existing callers should notice nothing. The selection test sets a reject message, allows Circle with exactMatch true and turns on AllowNone; its rejected list stays empty, so its circle check gives the same answer as before. The public signatures that exist stay as they are. The native stub that builds options from a prompt copies AllowNone, and I see no reason for it to know about rejected classes.

Three comments need to follow. The summary of SetRejectMessage speaks only of no allowed class, the one on AddAllowedClass promises that allowed classes are taken, and the one on DoIt gives the reasons for asking again. Each becomes incomplete once a class can be refused outright, so each names the rejected case. The locked-layer part of the DoIt summary stays true as it is.

Tests should pin down the combinations rather than the plumbing: a base class allowed with one derived class rejected, a rejected class with nothing allowed, the same class in both sets in either order of calls, and a rejection lifted again with RemoveRejectedClass. One case with exactMatch false should show that a derived class is refused too. Two short ones should check that AddRejectedClass throws without a reject message, naming itself, and that the text thrown by AddAllowedClass is unchanged.

@@ -13,6 +13,7 @@
         private bool mbAllowObjectOnLockedLayer;
         private string mRejectMessage;
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>> mAllowedClasses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>>();
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>> mRejectedClasses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>>();
         #endregion
 
         #region signatures
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The message shown when the entity picked is of no allowed class; it must be set before
-        /// classes are allowed.
+        /// The message shown when the entity picked is of no allowed class or of a rejected one;
+        /// it must be set before classes are allowed or rejected.
         /// </summary>
         public void SetRejectMessage(string message)
         {
@@ -54,32 +55,43 @@
 
         /// <summary>
         /// Once a class is allowed, only entities of the allowed classes are taken: of the class
-        /// itself with exactMatch, else of it or a class derived from it.
+        /// itself with exactMatch, else of it or a class derived from it. An entity of a rejected
+        /// class is refused all the same.
         /// </summary>
         public void AddAllowedClass(System.Type type, bool exactMatch)
         {
-            if (type == null)
-            {
-                throw new System.ArgumentNullException("type");
-            }
-            if (mRejectMessage == null)
-            {
-                throw new System.InvalidOperationException("SetRejectMessage must be called before AddAllowedClass");
-            }
-            RemoveAllowedClass(type);
-            mAllowedClasses.Add(new System.Collections.Generic.KeyValuePair<System.Type, bool>(type, exactMatch));
+            AddClass(mAllowedClasses, type, exactMatch, "AddAllowedClass");
         }
 
         public void RemoveAllowedClass(System.Type type)
         {
             mAllowedClasses.RemoveAll(c => c.Key == type);
         }
+
+        /// <summary>
+        /// Once a class is rejected, its entities are refused with the reject message: those of the
+        /// class itself with exactMatch, else those of it or a class derived from it. Rejecting
+        /// goes before allowing, whatever the order of the calls; with no class allowed, every
+        /// entity that is not of a rejected class is taken.
+        /// </summary>
+        public void AddRejectedClass(System.Type type, bool exactMatch)
+        {
+            AddClass(mRejectedClasses, type, exactMatch, "AddRejectedClass");
+        }
+
+        /// <summary>
+        /// Takes back the rejection of a class; whether it is allowed is not touched.
+        /// </summary>
+        public void RemoveRejectedClass(System.Type type)
+        {
+            mRejectedClasses.RemoveAll(c => c.Key == type);
+        }
         #endregion
 
         #region members exposed to internal
         /// <summary>
-        /// Asks again while the entity picked is of no allowed class (showing the reject message)
-        /// or, unless allowed, on a locked layer.
+        /// Asks again while the entity picked is of no allowed class or of a rejected one (showing
+        /// the reject message) or, unless allowed, on a locked layer.
         /// </summary>
         internal override PromptResult DoIt()
         {
@@ -106,22 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the class of the entity may be picked: it is not rejected, and it is allowed
+        /// or no class is allowed explicitly.
+        /// </summary>
         private bool IsAllowedClass(ObjectId id)
         {
-            if (mAllowedClasses.Count == 0)
+            if (mAllowedClasses.Count == 0 && mRejectedClasses.Count == 0)
             {
                 return true;
             }
             Runtime.RXClass objectClass = id.ObjectClass;
-            foreach (System.Collections.Generic.KeyValuePair<System.Type, bool> allowed in mAllowedClasses)
+            if (IsOfClass(objectClass, mRejectedClasses))
             {
-                Runtime.RXClass allowedClass = Runtime.RXObject.GetClass(allowed.Key);
-                if (allowed.Value ? objectClass == allowedClass : objectClass.IsDerivedFrom(allowedClass))
+                return false;
+            }
+            return mAllowedClasses.Count == 0 || IsOfClass(objectClass, mAllowedClasses);
+        }
+
+        /// <summary>
+        /// Whether the class matches one of the list: the class itself where the entry asks for an
+        /// exact match, else the class or one derived from it.
+        /// </summary>
+        private static bool IsOfClass(Runtime.RXClass objectClass, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>> classes)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Type, bool> entry in classes)
+            {
+                Runtime.RXClass entryClass = Runtime.RXObject.GetClass(entry.Key);
+                if (entry.Value ? objectClass == entryClass : objectClass.IsDerivedFrom(entryClass))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the class into the list in place of an earlier entry for it; caller is the public
+        /// method named when the reject message is missing.
+        /// </summary>
+        private void AddClass(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, bool>> classes, System.Type type, bool exactMatch, string caller)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            if (mRejectMessage == null)
+            {
+                throw new System.InvalidOperationException("SetRejectMessage must be called before " + caller);
+            }
+            classes.RemoveAll(c => c.Key == type);
+            classes.Add(new System.Collections.Generic.KeyValuePair<System.Type, bool>(type, exactMatch));
         }
 
         private static bool IsOnLockedLayer(ObjectId id)
